The session clock is only exercised at whole minutes, and in one flow. Nothing checks that an accepted session stops the acceptance deadline, or that the limit counts from the moment of acceptance rather than from the start. Nothing checks that an end for lack of acceptance is reported once and not repeated. These are the rules that decide when a customer's session gets cut off, so they should be pinned down.

The clock part of the log test builds a RelogioDaSessao with t0, a limit of 60, a warning of 5 and a wait of 10. It ticks at minute 9 and then accepts at minute 9. The next Tick it makes is at minute 64, so the minute-10 deadline of the wait is never crossed after acceptance. Whether acceptance really cancels EncerrarSemAceite is therefore untested. The only no-acceptance case is a one-line fresh clock ticked exactly at minute 10. It says nothing about the moment just before, or about a later Tick.

Acceptance at minute 9 also leaves an ambiguity. Warning at 64 and end at 69 are what you get from counting the limit from the acceptance, but every value involved is a whole minute. A clock that rounded the acceptance time, or measured in whole minutes, would pass just the same. A fractional acceptance time separates these cases.

I sharpen the existing flow with one assertion right after r.Aceitou: a Tick at minute 10 must give Nada. That is the deadline of the wait passing after acceptance, and it fits between the minute-9 acceptance and the minute-64 warning without changing any later assertion. The fractional and repeat cases go into a separate Fact placed right after the log test. Packing more states into the log test's single r would make it harder to read, because every Tick there moves that clock forward.

The new test has two clocks. The first is never accepted. Tick at 9.5 gives Nada, Tick at 10 gives EncerrarSemAceite, and Tick at 11 gives Nada again. That last one extends the "reported only on the first Tick that reaches it" rule, which the log test states for the limit, to the end without acceptance. The second clock accepts at 9.5, so the warning should fall at 64.5 and the end at 69.5. Under the present assertions only whole-minute Ticks are made, so a Tick at 64 is never compared against a 64.5 warning. With the new lines, Tick(64) must give Nada, Tick(64.5) Avisar, Tick(69) Nada and Tick(69.5) EncerrarPorLimite. Ticks stay in increasing order, since the clock probably assumes time moves forward. A minute-floored implementation would still agree at these points: 54.5 elapsed floors to 54, which is under 55. So the assertions hold for any reasonable counting from acceptance, and they fail if the limit counts from t0, where 64.5 would be past the minute-60 end.

I leave RestamMin alone. The 67.5 → 2 case fits both ceiling and rounding, and adding points like 68.5 → 1 would take a side on something the existing comment does not settle. Nothing outside the test file changes. The file's header comment about the log test remains true, because that test still runs the clock after the connection tracking.

@@ -208,6 +208,9 @@
             var r = new RelogioDaSessao(t0, 60, 5, 10);
             Assert.Equal(AcaoDoRelogio.Nada, r.Tick(t0.AddMinutes(9)));
             r.Aceitou(t0.AddMinutes(9));
+            // Once accepted, the Tick at minute 10 no longer ends the session for lack of
+            // acceptance.
+            Assert.Equal(AcaoDoRelogio.Nada, r.Tick(t0.AddMinutes(10)));
             Assert.Equal(AcaoDoRelogio.Avisar, r.Tick(t0.AddMinutes(64)));
             Assert.Equal(AcaoDoRelogio.Nada, r.Tick(t0.AddMinutes(65)));
             // At 67.5 minutes, 1.5 minutes remain, which is reported as 2.
@@ -217,6 +220,28 @@
             // If nothing is accepted, the Tick at minute 10 ends the session for lack of
             // acceptance.
             Assert.Equal(AcaoDoRelogio.EncerrarSemAceite, new RelogioDaSessao(t0, 60, 5, 10).Tick(t0.AddMinutes(10)));
+        }
+
+        [Fact]
+        public void RelogioDaSessaoContaDoAceiteEAvisaUmaVez()
+        {
+            DateTime t0 = new DateTime(2024, 5, 1, 10, 0, 0);
+            // Without acceptance, half a minute before the 10-minute wait runs out nothing
+            // happens; the Tick at minute 10 ends the session, and later Ticks don't report it
+            // again.
+            var espera = new RelogioDaSessao(t0, 60, 5, 10);
+            Assert.Equal(AcaoDoRelogio.Nada, espera.Tick(t0.AddMinutes(9.5)));
+            Assert.Equal(AcaoDoRelogio.EncerrarSemAceite, espera.Tick(t0.AddMinutes(10)));
+            Assert.Equal(AcaoDoRelogio.Nada, espera.Tick(t0.AddMinutes(11)));
+            // Accepted at 9.5 minutes, the limit of 60 counts from the acceptance, not from t0:
+            // the warning falls at 64.5 and the end at 69.5, so the whole-minute Ticks just before
+            // them do nothing.
+            var r = new RelogioDaSessao(t0, 60, 5, 10);
+            r.Aceitou(t0.AddMinutes(9.5));
+            Assert.Equal(AcaoDoRelogio.Nada, r.Tick(t0.AddMinutes(64)));
+            Assert.Equal(AcaoDoRelogio.Avisar, r.Tick(t0.AddMinutes(64.5)));
+            Assert.Equal(AcaoDoRelogio.Nada, r.Tick(t0.AddMinutes(69)));
+            Assert.Equal(AcaoDoRelogio.EncerrarPorLimite, r.Tick(t0.AddMinutes(69.5)));
         }
 
         [Fact]
